Pressing OK on typed file names resolves them in the background, and the dialog later acts on whatever result arrives. It never checks that the result belongs to the input the user is still waiting for. A result from a resolve the user cancelled, replaced with another OK, or left behind by closing the window can still unlock the controls, commit files or show an error quoting the wrong text.

Only the input currently being waited for should affect the dialog. Cancelled, replaced or orphaned results must be dropped quietly, and controls must always become usable again afterwards.

The fault lies in how a typed commit and its result are tied together, which today is hardly at all. CommitInputs trims the text into the field _InputtedText, builds a resolver, subscribes the static OnResolverFinished and starts an asynchronous parse. When the event arrives, the handler checks that the arguments have the right type and that ResolverOwner is a FileDialogUI, then passes everything to PostCommitInputs. Nothing asks whether this window is still waiting for that particular resolve.

The window is the only link, and one window can start several resolves during its life. A user can commit some text, cancel, type something else and commit again. Both resolvers report the same owner, so the handler treats them alike. Cancelling asks the manager to stop its resolvers, but a cancellation request and a finished event can easily cross, and a resolver may well raise its finished event as its way of acknowledging the cancel. I would have to check the resolver to know which of these happens, and I do not want this window to depend on the answer.

The consequences start at the top of PostCommitInputs. It re-enables the controls, then sets the FileDialogUI resolver slot to null. If the event comes from the first resolve while the second is running, the controls come back too early and the slot that is cleared now holds the second resolver. A later cancel through the manager then probably no longer reaches the resolver that is actually working.

Take a concrete sequence. The user enters X:\slow\a.ipt and presses OK, presses Escape, enters b.ipt and presses OK again. Suppose the first resolve now finishes with one full path. Under the present lines the list passed on contains X:\slow\a.ipt, and the method carries on with that list, so the dialog probably closes with a file the user has explicitly given up. Under the new lines the first request is no longer the pending one, so the handler returns and b.ipt stays the only input that counts.

Now let the first resolve finish with an error other than LinkTargetNotAccessible. The error path is then read from _InputtedText, which the second OK has already overwritten with b.ipt. The user is told that b.ipt is wrong when the problem was X:\slow\a.ipt. With the text kept per request, the pending commit can only quote its own input, and the abandoned one quotes nothing because it is dropped before the error path is worked out.

I therefore give each typed commit a small request object that holds its trimmed text, and keep a reference to the one being waited for. The handler receives the request it was started with and compares it by reference with the owner's pending one. Reference comparison matters: committing b.ipt twice in a row gives two requests with equal text, and the first must still count as replaced.

The obvious alternative is to compare the event's sender with the resolver stored in the manager. That relies on sender being the resolver, which I would have to verify, and on the slot being accurate, which is one of the things that goes wrong here. Unsubscribing from the event on cancel is another option, but it needs the resolver kept in a field, does nothing for an invocation already under way, and leaves nobody to look after what a late result carries. Passing the request through a lambda avoids all three. The lambda captures only the request, and the handler stays static, so the existing intent of not tying the resolver to a window instance is preserved.

Order is important when starting. The request has to become pending before ParseAsDirectoryFileAsync is called, because a trivial input might finish before that call returns. If the field were set afterwards, a fast result would be taken for a stale one and the dialog would sit there with its controls disabled. On the receiving side the field is cleared before PostCommitInputs runs, so anything that method triggers already sees no commit outstanding.

Order matters just as much when giving up. Three places cancel today: ApplyInputs, CancelWindow and Window_Closed. I route them through one helper that forgets the request first and calls CancelAll second, so a resolver that reports from inside CancelAll is already recognised as abandoned. CancelAll still runs when no commit is pending, as it does now, because the manager also holds a resolver for the change detector. The helper then clears the FileDialogUI slot itself if something was pending, since PostCommitInputs is no longer reached for a cancelled resolve.

ApplyInputs has a second problem of its own. It disables the controls first and cancels the former resolve afterwards, so a finished event raised during the cancel switches the controls back on just as the new resolve begins. ExplorerBrowserHost also calls ApplyInputs, so the OK button is not the only way in. If a former commit is still pending, its controls are disabled already, and DisableControls probably records only those that are enabled at that moment, in a fresh list. The earlier ones would then never be restored. Abandoning, enabling and only then disabling gives every commit a complete record to undo.

A dropped result can still carry something that needs care. ResolvedPIDL is native memory, and the normal path through PostCommitInputs probably frees it after navigating. A bare return for stale results would leak it, so the handler frees a non-zero PIDL before returning. The file lists and filter text are ordinary managed data and need nothing.

Closing the window gets the same treatment. Today Window_Closed only asks the manager to cancel, so a result that arrives later still goes into PostCommitInputs on a window that is gone, where setting a dialog result or calling the host would be wrong. With the pending request forgotten in Window_Closed, that late result is discarded. The helper deliberately leaves the controls alone, because restoring them makes no sense during teardown; the callers that keep the dialog open do it themselves.

The ordinary case should look the same as before. A single OK on b.ipt makes one request, the finished event matches it, and PostCommitInputs gets the same result, lists, PIDL and filter as now, with the same trimmed text for errors. A LinkTargetNotAccessible result still reports ResolvingPath. If something else cancels the manager's resolvers while the commit is pending, the request still matches, so the controls are released as they are today. The one thing a user could miss is a message produced by a resolve they cancelled themselves, and that silence is wanted.

A test should drive the finished event by hand. It should pin down that a result delivered after Escape leaves the name box, the controls and the dialog result untouched; that with two commits outstanding the first result is ignored and the second is applied; that an error quotes the text of its own commit; that calling ApplyInputs twice followed by a normal finish leaves every control enabled; and that a result arriving after the window has closed does nothing. A case where the resolver finishes synchronously is worth having too, because it guards the point at which the request becomes pending.

@@ -28,7 +28,8 @@
 		private ExplorerBrowserHost _ExplorerBrowserHost;
 		private FileDialogChangeDetector _ChangeDetector;
 		private List<System.Windows.Controls.Control> _ControlsDisabledForResolving;
-		private string _InputtedText = string.Empty;
+		// The typed commit whose resolve result is still awaited, or null when there is none.
+		private _CommitRequest _PendingCommit;
 
 		public FileDialogUI(FileDialogData dlgData)
 		{
@@ -491,36 +492,56 @@
 				return;
 			}
 
-			// The trimmed text is stored so OnResolverFinished can report it in error messages,
-			// because that handler is static.
-			_InputtedText = inputedString.Trim();
+			// The request carries its own trimmed text, so an error message always quotes the input
+			// that was resolved, even if another one has been committed since.
+			_CommitRequest request = new _CommitRequest(inputedString.Trim());
 
 			List<string> inputList = new List<string>();
-			FileDialogUtil.ParsePathInputs(_InputtedText, ref inputList);
+			FileDialogUtil.ParsePathInputs(request.InputtedText, ref inputList);
 
 			FileDialogPathResolver fdUIservice = new FileDialogPathResolver(this, FileDialogData);
-			fdUIservice.ResolverFinished += OnResolverFinished;
+			// The lambda captures only the request, not this window.
+			fdUIservice.ResolverFinished += (sender, args) => OnResolverFinished(request, args);
+
+			// The request has to be pending before the parse starts, because the resolver may finish
+			// before ParseAsDirectoryFileAsync returns.
+			_PendingCommit = request;
 
 			// Registering this resolver replaces any earlier one of the same type. ApplyInputs has
-			// already cancelled all resolvers before this point.
+			// already abandoned the former commit and cancelled all resolvers before this point.
 			FileDialogData.PathResolverMgr?.SetResolver(FileDialogPathResolverMgr.ESolverType.FileDialogUI, fdUIservice);
 			fdUIservice.ParseAsDirectoryFileAsync(false, inputList);
 		}
 
 		/// <summary>
 		/// This handler is static. It finds its window through ResolverOwner, so the event does not
-		/// tie the resolver to a specific instance.
+		/// tie the resolver to a specific instance. Only the result of the pending commit is applied
+		/// to the dialog. The result of a cancelled or replaced commit is dropped here.
 		/// </summary>
-		private static void OnResolverFinished(object sender, EventArgs args)
+		private static void OnResolverFinished(_CommitRequest request, EventArgs args)
 		{
 			if (args is PathResolverFinishedEventArgs resolveArgs &&
 			   resolveArgs.ResolverOwner is FileDialogUI ownerUI)
 			{
+				if (ownerUI._PendingCommit != request)
+				{
+					// PostCommitInputs never sees this result, so the PIDL it would have taken over
+					// has to be freed here.
+					if (resolveArgs.ResolvedPIDL != IntPtr.Zero)
+					{
+						NativeMethods.CoTaskMemFree(resolveArgs.ResolvedPIDL);
+					}
+					return;
+				}
+
+				// The wait is over before the result is applied.
+				ownerUI._PendingCommit = null;
+
 				// For an unreachable link target, the path being resolved is reported rather than
 				// the whole input line.
 				string errorPath = resolveArgs.Result == EPathNameResult.LinkTargetNotAccessible
 								  ? resolveArgs.ResolvingPath
-								  : ownerUI._InputtedText;
+								  : request.InputtedText;
 
 				ownerUI.PostCommitInputs(errorPath, resolveArgs.Result,
 										resolveArgs.FullFilePathList,
@@ -538,7 +559,8 @@
 			// prompt, leaves the dialog usable.
 			EnableControls();
 
-			//Free the parser once resolving is done or canceled.
+			//Free the parser once its result is accepted. The parser of an abandoned commit is freed
+			//in _AbandonPendingCommit instead.
 			FileDialogData.PathResolverMgr?.SetResolver(FileDialogPathResolverMgr.ESolverType.FileDialogUI, null);
 
 			if (fullFilePathList.Any())
@@ -597,13 +619,42 @@
 			ApplyInputs();
 		}
 
+		/// <summary>
+		/// Give up the pending commit, if there is one. Its resolver is cancelled and freed, and
+		/// whatever that resolver still reports is dropped by OnResolverFinished.
+		/// </summary>
+		/// <remarks>
+		/// The controls are left as they are. A caller that keeps the dialog open has to call
+		/// EnableControls itself.
+		/// </remarks>
+		private void _AbandonPendingCommit()
+		{
+			bool wasPending = _PendingCommit != null;
+
+			// Forget the commit before cancelling, because a resolver may report its end from
+			// within CancelAll.
+			_PendingCommit = null;
+
+			// This covers every registered resolver, so it runs even if no commit is pending.
+			FileDialogData.PathResolverMgr?.CancelAll();
+
+			if (wasPending)
+			{
+				FileDialogData.PathResolverMgr?.SetResolver(FileDialogPathResolverMgr.ESolverType.FileDialogUI, null);
+			}
+		}
+
 		internal void ApplyInputs()
 		{
+			//Cancel to make sure former parser and all its resolver are freed before parsing further.
+			_AbandonPendingCommit();
+
+			// Give back the controls a former commit may still hold. DisableControls starts a new
+			// list and records only enabled controls, so the former ones would be lost otherwise.
+			EnableControls();
+
 			// Set all controls disabled while processing input done or canceled.
 			DisableControls();
-
-			//Cancel to make sure former parser and all its resolver are freed initilized before parsing further.
-			FileDialogData.PathResolverMgr?.CancelAll();
 
 			if (FileDialogData.SelectedItems.Any())
 			{
@@ -631,7 +682,9 @@
 			if (_ControlsDisabledForResolving != null &&
 			   _ControlsDisabledForResolving.Any()) //Assume still parsing
 			{
-				FileDialogData.PathResolverMgr.CancelAll();
+				// The cancelled resolver may still report later, when the user has already typed or
+				// committed something else. Abandoning the commit keeps that result out.
+				_AbandonPendingCommit();
 				EnableControls();
 
 				//Set focus explicitly once canceled after starting parsing.
@@ -653,8 +706,9 @@
 
 		private void Window_Closed(object sender, System.EventArgs e)
 		{
-			// Free the path resolver manager once file dialog closed directly.
-			FileDialogData.PathResolverMgr?.CancelAll();
+			// Cancel all path resolvers once file dialog closed directly. A result that arrives after
+			// this point must not be applied to the closed window.
+			_AbandonPendingCommit();
 
 			_PresetTask = null;
 
@@ -977,6 +1031,18 @@
 		#endregion
 
 		//
+		// One typed input handed to the path resolver. Requests are compared by reference, so
+		// committing the same text twice still gives two different requests.
+		//
+		private sealed class _CommitRequest
+		{
+			public _CommitRequest(string inputtedText) { InputtedText = inputtedText; }
+
+			// The trimmed input, as quoted in error messages.
+			public string InputtedText { get; }
+		}
+
+		//
 		// Customized windows UIBridge to hook up all relevant windows from interop layer.
 		//
 		private class _UIBridgeImpl : FileDialogUIBridge
